The hook map test says that pings on map 401 do not kill the player, yet it sends only one ping there before it looks at the role and at the guard and storyteller. Harm that builds up over several pings, or a character who turns up a little later, goes unnoticed. The test should keep pinging for a handful of rounds and hold the map to the same standard after every one. A failure should say what went wrong and after which ping. Tests that need just one ping must carry on as they do now.

The hook map half of this test promises more than it proves. Its comment says that pings on map 401 do not kill the player, but the body calls Ping once and then looks at net.Role.State and at the two ClientRole.Find results a single time. That is a statement about the first ping only. A player who sits on a hook map keeps pinging, so the interesting claim is about a series of them.

Two kinds of fault slip through. The first is anything that needs more than one ping on the server, such as damage that adds up or a counter that fires on the third. The second is timing on the client. Ping returns as soon as net.Session.Pings has risen, which is a server-side count. If the server sent the guard in answer to that ping, the client has probably not always handled the message by then, so ClientRole.Find(guard) can still be null when it is checked. Further rounds pump further, and a late arrival from an early round gets caught in a later one.

I want the repetition in a small helper of its own, PingRounds, which takes the number of rounds and a check to run after each. It calls the existing Ping, so each round still waits until the server has counted that ping before the next one goes out. Sending five messages at once and waiting for the total would be shorter, but then the checks would run only at the end and could not tell which ping did the damage.

Another way is to give Ping itself a count. I prefer to leave it alone: other tests call Ping(net) as a plain wait for one more counted ping, and that meaning is worth keeping simple. With a separate helper its signature and body stay exactly as they are, and those callers notice nothing. PingRounds and the check beside it can be private, since only this test needs them.

The check is the same three conditions as today: the state is 0, the guard is not found, the storyteller is not found. None of them is loosened. What changes is the form. Assert.Equal and Assert.Null have no place for a text of mine, and inside a loop a bare failure would leave open which round it belongs to. Assert.True with a message covers that, so AssertSafe builds a common ending with the round number and each assertion puts its own finding in front of it.

Take a server that leaves the role alone for two pings and sets its state to 1 on the third. Under the present lines the single ping leaves State at 0, both lookups give null, and the test passes. Under the new lines rounds 1 and 2 pass, and round 3 fails with "role state is 1 on the hook map after ping 3". If instead the guard were found after the second ping, the present test would again pass, and the new one would stop with "the guard appeared on the hook map after ping 2".

The edge worth guarding is a round count of zero. The loop would then never run, no check would happen, and the test would be green without having shown anything. PingRounds therefore asserts that it is asked for at least one round. Rounds are numbered from 1, so the number in a message is the count of pings sent on the hook map so far. I settle on five: enough to go well past the first ping, and few enough that the extra pumping should stay cheap, though the actual cost still has to be checked on a run.

One limit remains. An answer to the fifth ping itself can still be under way when the last check runs, just as it can with the one ping today. The earlier four have had later rounds to arrive in, so the gap is much narrower but not closed. Closing it would mean waiting a fixed time for something that should never come, and I do not think that is worth it here.

The rest is keeping the words true. The header speaks of a ping leaving the state at 0, and the comment above the test speaks of the ping there; both should describe the series. The comment in the city part refers to later Null checks, which no longer fits once the assertions carry messages, so it speaks of checks in general. The helper takes an Action<int>, so the file needs the System namespace. The lookups that use guard and teller keep the same two numbers, and both characters are still destroyed before the hook is requested, so finding either one on 401 still means that it was sent again.

@@ -1,10 +1,12 @@
 /*
  * OnMap loads role data, a model, the maps and the coroutine engine, opens a ServerLink and moves
  * the player to a map, returning the link for the caller to dispose. The test checks that the
- * guard and storyteller appear on map 1. On hook map 401 neither appears, and a ping leaves the
- * role's state at 0. Ping is also used elsewhere to wait until the server has counted one more
- * ping.
+ * guard and storyteller appear on map 1. On hook map 401 it sends several pings in turn, and after
+ * each of them neither may have appeared and the role's state must still be 0. When one of these
+ * fails, the message gives the number of the ping. Ping is also used elsewhere to wait until the
+ * server has counted one more ping.
  */
+using System;
 using Tests.Social;
 using Xunit;
 
@@ -56,7 +58,31 @@
             Assert.True(ServerLink.Pump(() => net.Session.Pings > pings));
         }
 
-        // 城里两个都出现; 挂机地图 401 上没有, 那里的 ping 不击杀主角
+        // Sends pings one after another: the next goes out only once the server has counted the one
+        // before. check runs after each of them and gets its number, starting at 1.
+        static void PingRounds(ServerLink net, int rounds, Action<int> check)
+        {
+            // With no round at all check would never run, and the test would pass without proof.
+            Assert.True(rounds > 0, "PingRounds needs at least one round");
+            for (int round = 1; round <= rounds; round++)
+            {
+                Ping(net);
+                check(round);
+            }
+        }
+
+        // The role is untouched and neither the guard nor the storyteller is on the client. The
+        // messages carry the round, which a bare Equal or Null could not tell.
+        static void AssertSafe(ServerLink net, int guard, int teller, int round)
+        {
+            string when = " on the hook map after ping " + round;
+            Assert.True(net.Role.State == 0, "role state is " + net.Role.State + when);
+            Assert.True(ClientRole.Find(guard) == null, "the guard appeared" + when);
+            Assert.True(ClientRole.Find(teller) == null, "the storyteller appeared" + when);
+        }
+
+        // 城里两个都出现; 挂机地图 401 上没有, 那里连着几次 ping 都不击杀主角,
+        // 也不让这两个出现
         [Fact]
         public void TheGuardAndTheStorytellerStandInTheCityOnly_TheHookMapIsSafe()
         {
@@ -66,8 +92,7 @@
                 // 701234.
                 int guard = GameServer.LoginService.GuardSn(net.Role), teller = 700000 + net.Role.Sn % 1000;
                 Assert.True(ServerLink.Pump(() => ClientRole.Find(guard) != null && ClientRole.Find(teller) != null));
-                // Destroying both makes the later Null checks on map 401 show they were not sent
-                // again.
+                // Destroying both makes the later checks on map 401 show they were not sent again.
                 ClientRole.Destroy(ClientRole.Find(guard));
                 ClientRole.Destroy(ClientRole.Find(teller));
 
@@ -75,10 +100,9 @@
                 net.Role.Level = 2;
                 MainPlayer.Instance.RequestOnlineHook();
                 Arrive(401);
-                Ping(net);
-                Assert.Equal(0, net.Role.State);
-                Assert.Null(ClientRole.Find(guard));
-                Assert.Null(ClientRole.Find(teller));
+                // A single ping would miss harm that builds up, and an npc whose message reaches
+                // the client only after the server has counted the ping.
+                PingRounds(net, 5, round => AssertSafe(net, guard, teller, round));
                 ServerLink.Pump(() => UnityEngine.StandIn.EngineLoop.LoadedSceneName == "Main", 2000);     // 挂机地图的载入走完, 别的测试不接着它
             }
         }
